The store list stops dead the moment the finger or mouse is released, however fast it was being dragged. Working through a long item list therefore takes many short drags, and a quick flick does nothing useful. The list should keep moving after a release with the speed of the drag and slow down smoothly until it rests. It should stop at either end of the list. A tap while it is still moving should catch it without pressing the button underneath. Buttons should stay unpressable until the list has come to rest.

Right now the scrolling in Update is driven entirely by the drag. While scrollin is true, each frame turns the mouse position into a world point, takes the difference from lastMousePos and translates the list by deltaMousePos.y times scrollMulti. When the button goes up, LateUpdate clears scrollin and resets lastMousePos to Vector3.zero. From the next frame the else branch runs, and all it does is switch every child's collider back on. There is no notion of speed anywhere, so the list's motion is exactly the finger's motion and ends exactly when the finger lifts.

What is missing is a velocity that outlives the drag. The drag already knows how far the list moved this frame. Divided by Time.deltaTime, that gives a speed in world units per second. If I keep that speed in a field, the frames after a release can keep translating by it and shrink it until it is negligible. The clamp at the bottom of Update already keeps the list between startPosY and startPosY plus scrollLimit, so coasting needs no bounds logic of its own. It only has to stop when the clamp bites, otherwise the list would sit pinned against an end while the velocity slowly dies.

I want the tracked speed to be smoothed rather than taken raw from the last frame. A single jittery frame, or a frame where the pointer jumps, would otherwise decide the whole fling. So each drag frame blends the frame's velocity into scrollVelocity with Mathf.Lerp, weighted by a public velocitySmoothing of 0.5. The result is clamped to plus or minus maxScrollVelocity as a last guard. A nice side effect of blending is that holding still before letting go counts as frames of zero velocity, which drags the tracked speed down. Someone who stops the list by hand and then lifts gets little or no coast, which is what they mean. The division is guarded by Time.deltaTime being above zero, since a paused or zero-length frame would otherwise produce infinity.

For slowing down I prefer exponential damping over subtracting a fixed amount per frame. Multiplying by Mathf.Exp of minus scrollDeceleration times Time.deltaTime loses the same fraction per second at any frame rate, and the total distance works out to the release speed divided by the deceleration. A linear friction would need sign handling and a separate zero crossing check. A per-frame multiplier like 0.95 would make the glide shorter on faster devices. Coasting ends once the absolute speed falls below minScrollVelocity, and the velocity is then set to exactly zero so later checks are clean.

A worked case: suppose scrollMulti is 1 and the last few drag frames each move 0.05 world units in a 0.02 second frame. The frame velocity is 2.5. Starting from zero at the press, the blend gives 1.25, 1.875, about 2.19 and so on towards 2.5. At release, today's lines stop the list where it is. With the new lines and scrollDeceleration at its default of 5, the list travels about 2.5 / 5 = 0.5 world units further. It drops below the 0.05 threshold after ln(50) / 5, roughly 0.78 seconds. If the same user holds still for five frames before lifting, the speed halves each of those frames to about 0.078, so there is a tiny coast. After six frames it is about 0.039, below the threshold, so the list stays put.

The colliders need care, because the existing code uses them as the guard against a drag turning into a purchase. Today children lose their colliders during a drag once a frame moves more than 0.1 either way, and they get them back in the else branch as soon as scrollin is false. If that else branch stayed as it is, a coasting list would have live buttons sliding under the pointer. So I split the not-dragging case in two. While the speed is above minScrollVelocity, the branch coasts and keeps the colliders off. Only once the list is at rest does it zero the speed and turn them back on.

That creates a problem at the next press. The raycast in the GetMouseButtonDown block is how a drag starts. It accepts either the list's own collider or a collider whose parent is this transform, and with the children switched off only the first can be hit. So when a press arrives while coasting, I turn the item colliders on just for the ray. That lets a press on an item catch the list and start a drag as it does today. Right after the ray I turn them off again, so the same press does not count as a button press. Every press zeroes scrollVelocity, whether or not it hits the list. A press somewhere else on the screen therefore also stops the glide, which I think is the less surprising behaviour.

I need to think through the frames around that catch. If the press hits, scrollin becomes true, the colliders stay off and the drag branch never re-enables them. After release, the speed is whatever the new drag left, and the coast-or-rest logic takes over as before. If the press misses, the speed is already zero, so the rest branch runs in that same Update and the colliders come straight back. Whether the button scripts receive mouse events for that press depends on when the engine dispatches them relative to Update. It is probably before, in which case the press never reached the buttons anyway, and switching them off after the ray keeps a later mouse-up from landing on them either way.

Two foreach loops flip collider.enabled on every child, and I now need that in five places. I pull it into one small private method that takes the wanted state. That keeps each call site to one readable line and leaves the behaviour the same where it is used today. The drag branch keeps its 0.1 threshold and simply calls the method instead of the inline loop.

Both clamp branches at the bottom of Update set scrollVelocity to zero when they snap the position. For a coasting list this is what ends the glide at either end. For a short list, where scrollLimit is held at zero by Mathf.Max, it means any fling is cancelled on the first frame. During a drag the same zeroing happens while the pointer pushes past an end. The next drag frame then blends from zero, which is harmless.

When updateList rebuilds the children, the number of shown items and so the limit can change under a moving list. I stop any coasting at that point, because the items it was sliding past are no longer the same. The clamp then settles the position against the new limit.

The new settings are public fields with initializers, in the same style as the existing tunables. Components added at runtime therefore get sensible values without extra setup. The list is created that way elsewhere in the program with AddComponent. Its scrollMulti is probably set afterwards. If it stays at zero, every frame velocity is zero and the list never coasts, which matches today's behaviour exactly. No existing field is renamed or changes meaning, and the drag itself still translates by the same amount as before.

Two comments have to change. The class summary should mention that a release hands the speed over to a glide. The LateUpdate summary says scrolling stops there. Now only the drag ends there, and the leftover speed carries on in the next Update.

A test should pin down a few things. With a known scrollMulti, a steady drag followed by a release keeps moving in the same direction and comes to rest within the predicted time. A hold-still before release gives no coast. A glide into either end stops at startPosY or startPosY plus scrollLimit with zero velocity. The item colliders are off for the whole glide and back on once the speed is zero. A press during a glide zeroes the speed, and if it lands on an item it starts a drag with the colliders still off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scrollable store list. It fills its direct children from the item names and clamps the drag
-/// between startPosY and a limit based on how many items are shown.
+/// between startPosY and a limit based on how many items are shown. After a release the list
+/// keeps the speed of the drag and coasts to a stop; a press while it coasts catches it.
 /// </summary>
 public class StoreListScript : MonoBehaviour {
 
@@ -15,6 +16,12 @@
 
 	public bool updateList = false;
 	public bool scrollin;
+
+	public float scrollVelocity;			//world units per second the list moves by itself after a release
+	public float scrollDeceleration = 5.0f;	//how fast coasting dies out. Higher stops sooner
+	public float minScrollVelocity = 0.05f;	//below this speed coasting stops and the buttons come back
+	public float maxScrollVelocity = 20.0f;	//caps a fling caused by one jittery frame
+	public float velocitySmoothing = 0.5f;	//0..1, share of the newest drag frame in the tracked speed
 
 	public Vector3 lastMousePos;
 
@@ -32,6 +39,17 @@
 
 		updateList = true;
 	}
+
+	/// <summary>
+	/// Turns the colliders of all store items on or off, so a moving list does not press its buttons.
+	/// </summary>
+	void SetItemCollidersEnabled(bool collidersOn)
+	{
+		foreach (Transform storeItem in transform)
+		{
+			storeItem.collider.enabled = collidersOn;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -74,12 +92,22 @@
 				itemNo ++;
 			}
 
+			scrollVelocity = 0.0f;		//contents changed, so stop any coasting
 			updateList = false;
 		}
 
 		//Update Scroll position
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Any press stops coasting. While coasting the items have no colliders, so they get them
+			// back just for this ray; a press on an item can then catch the list and start a drag.
+			bool catching = Mathf.Abs(scrollVelocity) > minScrollVelocity;
+			scrollVelocity = 0.0f;
+			if(catching)
+			{
+				SetItemCollidersEnabled(true);
+			}
+
 			Ray ray = mainCamera.camera.ScreenPointToRay(Input.mousePosition);
 			
 			RaycastHit hit;
@@ -90,6 +118,12 @@
 					scrollin = true;
 				}
 			}
+
+			//the press that stops the list must not also press the button under it
+			if(catching)
+			{
+				SetItemCollidersEnabled(false);
+			}
 		}
 
 		if(scrollin)
@@ -104,25 +138,38 @@
 
 				transform.Translate(0.0f, deltaMousePos.y * scrollMulti,0.0f , Space.World);
 
+				// Track the drag speed so a release can hand it over to coasting. Blending with the
+				// previous frames keeps one jumpy frame from deciding the fling, and holding still
+				// before letting go blends it down towards zero.
+				if(Time.deltaTime > 0.0f)
+				{
+					float frameVelocity = deltaMousePos.y * scrollMulti / Time.deltaTime;
+					scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, velocitySmoothing);
+					scrollVelocity = Mathf.Clamp(scrollVelocity, -maxScrollVelocity, maxScrollVelocity);
+				}
+
 				//disable store button colliders when mouse moved to scroll.
 				if(deltaMousePos.y > 0.1f || deltaMousePos.y < -0.1f)
 				{
-					foreach (Transform storeItem in transform)
-					{
-						storeItem.collider.enabled = false;
-					}
+					SetItemCollidersEnabled(false);
 				}
 			
 			}
 			lastMousePos = worldMousePos;
 	
 		}
+		else if(Mathf.Abs(scrollVelocity) > minScrollVelocity)
+		{
+			// Coasting after a release: keep moving and lose the same share of speed per second at
+			// any frame rate. The buttons stay off until the list has come to rest.
+			transform.Translate(0.0f, scrollVelocity * Time.deltaTime, 0.0f, Space.World);
+			scrollVelocity *= Mathf.Exp(-scrollDeceleration * Time.deltaTime);
+			SetItemCollidersEnabled(false);
+		}
 		else
 		{
-			foreach (Transform storeItem in transform)
-			{
-				storeItem.collider.enabled = true;
-			}
+			scrollVelocity = 0.0f;
+			SetItemCollidersEnabled(true);
 		}
 		//hard code scroll limits
 		scrollLimit = (scrollIteration - 1) * scrollIterationSize;
@@ -132,16 +179,19 @@
 		if(transform.localPosition.y > startPosY + scrollLimit)
 		{
 			transform.localPosition = new Vector3(transform.localPosition.x, startPosY + scrollLimit, transform.localPosition.z);
+			scrollVelocity = 0.0f;		//hit the end, stop coasting
 		}
 
 		else if(transform.localPosition.y < (startPosY))
 		{
 			transform.localPosition = new Vector3(transform.localPosition.x,startPosY, transform.localPosition.z);
+			scrollVelocity = 0.0f;		//hit the start, stop coasting
 		}
 	}
 
 	/// <summary>
-	/// Runs in LateUpdate, so Update has finished this frame's drag before scrolling stops.
+	/// Runs in LateUpdate, so Update has finished this frame's drag before the drag ends. The speed
+	/// left in scrollVelocity carries on as coasting from the next Update.
 	/// </summary>
 	void LateUpdate()
 	{
